Many of the German texts for the beta tester status, such as the stamp, title, sentence, goals, counts and remainders, are fixed strings. They bypass the text lookup that the other requirement texts already use, so they cannot follow the display language. Some also read wrong: one missing order gives "Noch 1 Aufträge", and a linked Discord account without a name gives "Verknüpft als verknüpft".

Send all of these texts through the same lookup as whole phrases. Goals and remainders should use the singular for exactly 1, and a nameless linked account should read just "Verknüpft". All other German wording and the state keys must stay unchanged.

The type already has a way to produce display text. The two Discord strings directly above the list of state keys go through Anzeigetext.Text, one for a linked account and one for an unlinked one. Almost everything below that point returns bare German literals or interpolated strings instead. Stempel, Standtitel and Standsatz do, and so do the goals, the day count, Discordzahl and the remainders.

From its name and the way it is called, I take Anzeigetext.Text to be the lookup that turns a German template into the text for the current display language. If that is right, a user with another language sees a mixed panel: the requirement texts follow the setting, while the stamp, title and sentence beside them stay German. Even if the lookup does less than I assume, having two routes for the same kind of string in one type is an inconsistency worth ending.

The interpolated strings are the harder half. With $"Noch {n} Aufträge" the number is baked in before anyone could look the text up, so a table would need one entry per number. The number therefore has to travel as an argument next to a fixed template, "Noch {0} Aufträge". A translator can then also move the number to wherever the other language wants it.

Going through these strings one by one brings up two that are wrong even in German. Auftraegerest always uses the plural. With MindestAuftraege at 5 and AbgelieferteAuftraege at 4 the minimum is not met, the difference is 1, and the present line gives "Noch 1 Aufträge". KontoTagerest has the same flaw and gives "Noch 1 Tage" on the last day before the account is old enough. Every user who works towards a minimum in single steps passes through exactly that state, so this is no exotic case.

The goals share the problem when a minimum is 1: Auftraegeziel gives "1 abgelieferte Aufträge" and KontoTageziel gives "Konto mindestens 1 Tage alt". KontoTagezahl already does it properly, with "1 Tag" for exactly 1 and the plural otherwise, so 0 reads "0 Tage". I take that as the rule for the goals and remainders too. I want these right now, because each template probably becomes a key that translations hang on, and a key is awkward to reword later.

The second one is Discordrest. It puts "Verknüpft als " in front of Discordzahl, and Discordzahl falls back to "verknüpft" when DiscordName is null or empty. A linked account without a stored name therefore reads "Verknüpft als verknüpft". Translating the prefix and the fallback word separately would only carry that sentence into every language. So Discordrest checks the name itself and has three complete texts: "Damit wir dir die Beta-Rolle geben können" without a link, "Verknüpft" with a link but no name, and "Verknüpft als {0}" with a name. For a linked account named "anna" the result is still "Verknüpft als anna".

Discordzahl keeps its logic. The fallback "verknüpft" and the word "fehlt" go through the lookup, while the name is returned untouched. A name is data, and a user who happens to be called "fehlt" must not have it translated. In Discordrest the name is passed as an argument and not as part of the template, so braces in a name are not read as placeholders either.

The state keys are where I have to be careful. Stand returns strings such as "Tester" and "Gesperrt", and they look like display words, which makes it tempting to send them through the lookup as well. That would break things. The profile view model compares Stand with "Voraus" and "Bewerben" to decide what it shows, and the three switches here match on the same literals. Translated keys would drop every switch into its default arm. So Stand stays exactly as it is, and I put a short comment at the key list and a sentence in the header saying that the keys are never translated. Only the text on the right-hand side of each arm changes its route.

I consider a small helper that takes a count, a singular and a plural and picks one. It would save a few lines, but the templates would then reach Anzeigetext.Text through variables. If the templates are ever collected by searching for calls with a literal, which is a common way to do it, they would be missed. The existing calls pass literals directly, so I keep to that and write the comparison with 1 where it is needed. The only helpers I want are two private differences, FehlendeAuftraege and FehlendeKontoTage, because each remainder now needs its number twice. They mean something only while the minimum is unmet, and the remainder texts read them only then.

Translating in the view model would be the other route, but it would receive finished strings with the numbers already inside. The type that knows the count and the template is the right place, and it is where the Discord texts are already handled.

In Standsatz the lockout sentence already distinguishes 1 from other values: 1 gives "Morgen kannst du dich neu bewerben." and 3 gives "In 3 Tagen kannst du dich neu bewerben." Both remain, as two full templates, the second with TageBisErneuteBewerbung as its argument. Not every language has a single word for tomorrow that fits the same slot, so keeping the whole sentence together matters here. The other five sentences have no number and pass through as they are.

A few neighbours stay out. Auftraegezahl is two numbers and a slash, with nothing to translate, so 7 of 5 still reads "7 / 5". The start date keeps its fixed dd.MM.yyyy format, since a localised date is a separate question. The view model also passes on Auftraegetext, KontoTagetext and Discordtext; these already have templates that translations may rest on, so I leave their wording alone.

One thing still has to be checked outside this type: the translation tables need entries for the new templates, including the singular ones. Until then the lookup probably returns the German template with its arguments filled in, which would leave the user no worse off than today. I should confirm that, because a lookup that fails on an unknown template would turn missing entries into a visible fault.

Tests should pin the German results with no translation active. For remainders I want a minimum of 5 with 3, 4 and 5 delivered, giving "Noch 2 Aufträge", "Noch 1 Auftrag" and "Erreicht", and the same three steps in days. For goals I want minimums of 0, 1 and 2. For Discord I want unlinked, linked with null, linked with an empty name and linked with a real one. A last case should go through all six states and check that Stand still returns its exact key while the stamp, title and sentence read as before.

@@ -2,8 +2,11 @@
  * Carries one user's beta tester status, the minimums for applying and the user's current counts,
  * and derives every display string from them. Stand picks one state key in a fixed order of
  * priority. Stempel, Standtitel and Standsatz each map that key to text, so the key strings must
- * match exactly across these switches. The progress members compare each count against its
- * minimum, and Anteil turns that into a fraction from 0 to 1.
+ * match exactly across these switches. The keys themselves are never translated. Every text with
+ * words of its own is a whole template handed to Anzeigetext.Text, with numbers and names as
+ * arguments, and the goal, day count and remainder texts have a separate template for a count
+ * of 1. The progress members compare each count against its minimum, and Anteil turns that into
+ * a fraction from 0 to 1.
  */
 using System;
 
@@ -81,6 +84,8 @@
             : Anzeigetext.Text("Discord-Konto verknüpfen");
 
         // Tester, Pausiert, Bewerben, Wartet, Gesperrt, Voraus
+        // Feste Schlüssel für Abfragen im Code, werden nie übersetzt.
+        // Den Text dazu liefern Stempel, Standtitel und Standsatz.
         public string Stand => IstAktiv ? "Tester" :
             (IstDeaktiviert ? "Pausiert" :
             (TageBisErneuteBewerbung > 0 ? "Gesperrt" :
@@ -94,38 +99,45 @@
         /// </summary>
         public string Stempel => Stand switch
         {
-            "Tester" => "Beta-Tester",
-            "Pausiert" => "Pausiert",
-            "Gesperrt" => "Abgelehnt",
-            "Bewerben" => "Bereit",
-            "Wartet" => "In Prüfung",
-            _ => "Noch kein Tester"
+            "Tester" => Anzeigetext.Text("Beta-Tester"),
+            "Pausiert" => Anzeigetext.Text("Pausiert"),
+            "Gesperrt" => Anzeigetext.Text("Abgelehnt"),
+            "Bewerben" => Anzeigetext.Text("Bereit"),
+            "Wartet" => Anzeigetext.Text("In Prüfung"),
+            _ => Anzeigetext.Text("Noch kein Tester")
         };
 
         public string Standtitel => Stand switch
         {
-            "Tester" => "Open Beta fahren",
-            "Pausiert" => "Status pausiert",
-            "Gesperrt" => "Diesmal nicht",
-            "Bewerben" => "Bewerbung schreiben",
-            "Wartet" => "Bewerbung eingereicht",
-            _ => "So wirst du Beta-Tester"
+            "Tester" => Anzeigetext.Text("Open Beta fahren"),
+            "Pausiert" => Anzeigetext.Text("Status pausiert"),
+            "Gesperrt" => Anzeigetext.Text("Diesmal nicht"),
+            "Bewerben" => Anzeigetext.Text("Bewerbung schreiben"),
+            "Wartet" => Anzeigetext.Text("Bewerbung eingereicht"),
+            _ => Anzeigetext.Text("So wirst du Beta-Tester")
         };
 
         /// <summary>
         /// Only the Gesperrt text depends on a number: a value of 1 reads as tomorrow, and 3 reads
-        /// as "In 3 Tagen".
+        /// as "In 3 Tagen". Both are complete templates, so each can be translated as a whole.
         /// </summary>
         public string Standsatz => Stand switch
         {
-            "Tester" => "Du bist Beta-Tester.",
-            "Pausiert" => "Dein Beta-Tester-Status ist pausiert. Ein Team-Mitglied schaltet dich wieder frei, eine neue Bewerbung brauchst du nicht.",
+            "Tester" => Anzeigetext.Text("Du bist Beta-Tester."),
+            "Pausiert" => Anzeigetext.Text(
+                "Dein Beta-Tester-Status ist pausiert. Ein Team-Mitglied schaltet dich wieder frei, eine neue Bewerbung brauchst du nicht."),
             "Gesperrt" => TageBisErneuteBewerbung == 1
-                ? "Deine letzte Bewerbung wurde abgelehnt. Morgen kannst du dich neu bewerben."
-                : $"Deine letzte Bewerbung wurde abgelehnt. In {TageBisErneuteBewerbung} Tagen kannst du dich neu bewerben.",
-            "Bewerben" => "Alles erfüllt. Schreib kurz, warum du dabei sein willst.",
-            "Wartet" => "Deine Bewerbung ist eingegangen. Wir melden uns, sobald entschieden ist.",
-            _ => "Die Open Beta ist für Beta-Tester. Sind alle drei Punkte erfüllt, kannst du dich bewerben."
+                ? Anzeigetext.Text(
+                    "Deine letzte Bewerbung wurde abgelehnt. Morgen kannst du dich neu bewerben.")
+                : Anzeigetext.Text(
+                    "Deine letzte Bewerbung wurde abgelehnt. In {0} Tagen kannst du dich neu bewerben.",
+                    TageBisErneuteBewerbung),
+            "Bewerben" => Anzeigetext.Text(
+                "Alles erfüllt. Schreib kurz, warum du dabei sein willst."),
+            "Wartet" => Anzeigetext.Text(
+                "Deine Bewerbung ist eingegangen. Wir melden uns, sobald entschieden ist."),
+            _ => Anzeigetext.Text(
+                "Die Open Beta ist für Beta-Tester. Sind alle drei Punkte erfüllt, kannst du dich bewerben.")
         };
 
         // TT.MM.JJJJ, leer ohne Datum
@@ -133,8 +145,18 @@
             ? DateTime.SpecifyKind(seit, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy")
             : "";
 
-        public string Auftraegeziel => $"{MindestAuftraege} abgelieferte Aufträge";
-        public string KontoTageziel => $"Konto mindestens {MindestKontoTage} Tage alt";
+        /// <summary>
+        /// Only a minimum of exactly 1 uses the singular, so 0 reads "0 abgelieferte Aufträge".
+        /// KontoTageziel follows the same rule.
+        /// </summary>
+        public string Auftraegeziel => MindestAuftraege == 1
+            ? Anzeigetext.Text("1 abgelieferter Auftrag")
+            : Anzeigetext.Text("{0} abgelieferte Aufträge", MindestAuftraege);
+
+        public string KontoTageziel => MindestKontoTage == 1
+            ? Anzeigetext.Text("Konto mindestens 1 Tag alt")
+            : Anzeigetext.Text("Konto mindestens {0} Tage alt", MindestKontoTage);
+
         /// <summary>
         /// This shows the raw counts, so 7 delivered against a minimum of 5 reads "7 / 5", while
         /// Auftraegeanteil stops at 1.
@@ -144,35 +166,53 @@
         /// <summary>
         /// The singular is used only for exactly 1, so 0 reads "0 Tage".
         /// </summary>
-        public string KontoTagezahl => KontoTageAlt == 1 ? "1 Tag" : $"{KontoTageAlt} Tage";
+        public string KontoTagezahl => KontoTageAlt == 1
+            ? Anzeigetext.Text("1 Tag")
+            : Anzeigetext.Text("{0} Tage", KontoTageAlt);
 
         /// <summary>
         /// A linked account with no stored name, whether null or empty, shows the fallback word.
         /// The null-forgiving operator only silences the nullable warning after that check.
+        /// The name is the user's own and is returned as it is, without a lookup.
         /// </summary>
         public string Discordzahl => DiscordVerknuepft
-            ? (string.IsNullOrEmpty(DiscordName) ? "verknüpft" : DiscordName!)
-            : "fehlt";
+            ? (string.IsNullOrEmpty(DiscordName) ? Anzeigetext.Text("verknüpft") : DiscordName!)
+            : Anzeigetext.Text("fehlt");
 
         /// <summary>
         /// The remainder is computed only when the minimum is not met, so it is at least 1. For
-        /// example, a minimum of 5 with 3 delivered gives "Noch 2 Aufträge".
+        /// example, a minimum of 5 with 3 delivered gives "Noch 2 Aufträge", and with 4 delivered
+        /// it gives "Noch 1 Auftrag".
         /// </summary>
         public string Auftraegerest => AuftraegeErfuellt
-            ? "Erreicht"
-            : $"Noch {MindestAuftraege - AbgelieferteAuftraege} Aufträge";
-
+            ? Anzeigetext.Text("Erreicht")
+            : (FehlendeAuftraege == 1
+                ? Anzeigetext.Text("Noch 1 Auftrag")
+                : Anzeigetext.Text("Noch {0} Aufträge", FehlendeAuftraege));
+
+        /// <summary>
+        /// Same rule as Auftraegerest, counted in days, so the last missing day reads "Noch 1 Tag".
+        /// </summary>
         public string KontoTagerest => KontoTageErfuellt
-            ? "Erreicht"
-            : $"Noch {MindestKontoTage - KontoTageAlt} Tage";
-
-        /// <summary>
-        /// This builds on Discordzahl, so the prefix is followed by the name or by its fallback
-        /// word.
+            ? Anzeigetext.Text("Erreicht")
+            : (FehlendeKontoTage == 1
+                ? Anzeigetext.Text("Noch 1 Tag")
+                : Anzeigetext.Text("Noch {0} Tage", FehlendeKontoTage));
+
+        // nur sinnvoll, solange das jeweilige Minimum nicht erreicht ist
+        private int FehlendeAuftraege => MindestAuftraege - AbgelieferteAuftraege;
+        private int FehlendeKontoTage => MindestKontoTage - KontoTageAlt;
+
+        /// <summary>
+        /// A linked account reads "Verknüpft als" followed by its name. Without a stored name,
+        /// whether null or empty, it reads only "Verknüpft". This does not build on Discordzahl,
+        /// because its fallback word does not fit after "als".
         /// </summary>
         public string Discordrest => DiscordVerknuepft
-            ? "Verknüpft als " + Discordzahl
-            : "Damit wir dir die Beta-Rolle geben können";
+            ? (string.IsNullOrEmpty(DiscordName)
+                ? Anzeigetext.Text("Verknüpft")
+                : Anzeigetext.Text("Verknüpft als {0}", DiscordName!))
+            : Anzeigetext.Text("Damit wir dir die Beta-Rolle geben können");
 
         // 0 bis 1
         public double Auftraegeanteil => Anteil(AbgelieferteAuftraege, MindestAuftraege);
